When I browse for the building attribute file, the picker ignores the path already in the box, so I have to find the same folder again just to choose a neighbouring file. It should start from the current path, as the wall material picker does.

browseBuildingAttribute_Click calls ShowDialog on openBuildingAttribute without looking at textBuildingAttribute, and its own summary says so. The path loaded into the box or typed there has no influence on where the picker starts. The wall material handler already does better: it splits its text at the last backslash and hands the two halves to InitialDirectory and FileName.

The splitting is exactly what the attribute picker needs, so I prefer to move it into one private method, seedFilePicker, which takes the picker and the typed path, and have both handlers call it. Copying the block into the second handler would also work, but the two copies could then drift apart. I type the parameter as FileDialog because only InitialDirectory and FileName are needed; both pickers are probably OpenFileDialog components, which derive from it, and that should be confirmed in the designer part.

Take D:\survey\attributes.txt in the attribute box. Today the handler passes none of that to the picker. With the change, InitialDirectory becomes D:\survey and FileName becomes attributes.txt. For the wall material box, C:\data\walls.txt still gives C:\data and walls.txt, since the split is the same.

Text without a backslash, including an empty box, leaves both halves empty, so the attribute picker then opens at its default location with no file name. That is a small difference: a name left in the picker from an earlier choice no longer shows once the box is cleared, which seems right because the box is what gets edited. It also means any InitialDirectory set on openBuildingAttribute in the designer is overridden, so that is worth checking. Cancelling still leaves the box alone, because the text is assigned only on DialogResult.OK. A check should pin down the full path, the bare file name and the empty box for both pickers, plus the cancelled case.

@@ -113,7 +113,10 @@
             }
         }
 
-        private void browseWallMaterial_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Makes a file picker start at the folder of the typed path, with its file name filled in.
+        /// </summary>
+        private void seedFilePicker(FileDialog picker, string typedPath)
         {
             // When the text has no backslash, both stay empty and the picker opens at its default
             // location with no file name.
@@ -121,14 +124,19 @@
             string file = "";
             // Splits at the last backslash: "C:\data\walls.txt" gives path "C:\data" and file
             // "walls.txt".
-            int index = this.textWallMaterial.Text.LastIndexOf("\\");
+            int index = typedPath.LastIndexOf("\\");
             if (index >= 0)
             {
-                path = this.textWallMaterial.Text.Remove(index);
-                file = this.textWallMaterial.Text.Remove(0, index + 1);
-            }
-            this.openWallMaterial.InitialDirectory = path;
-            this.openWallMaterial.FileName = file;
+                path = typedPath.Remove(index);
+                file = typedPath.Remove(0, index + 1);
+            }
+            picker.InitialDirectory = path;
+            picker.FileName = file;
+        }
+
+        private void browseWallMaterial_Click(object sender, System.EventArgs e)
+        {
+            this.seedFilePicker(this.openWallMaterial, this.textWallMaterial.Text);
             if (this.openWallMaterial.ShowDialog() == DialogResult.OK)
             {
                 this.textWallMaterial.Text = this.openWallMaterial.FileName;
@@ -136,10 +144,11 @@
         }
 
         /// <summary>
-        /// Unlike the wall material picker, this one is not seeded from the current text.
+        /// Like the wall material picker, this one is seeded from the current text.
         /// </summary>
         private void browseBuildingAttribute_Click(object sender, System.EventArgs e)
         {
+            this.seedFilePicker(this.openBuildingAttribute, this.textBuildingAttribute.Text);
             if (this.openBuildingAttribute.ShowDialog() == DialogResult.OK)
             {
                 this.textBuildingAttribute.Text = this.openBuildingAttribute.FileName;
